The battery readings in PowerInfo are awkward to follow. ReportPowerStatus, Power1 and Power2 each carry the same long routine: a zero placeholder, a try block, the native query, an assignment, a catch with the same message and a return at the end. The only real difference, which percentage is handed back, is buried in the middle. Make each reading state plainly what it returns, with the query and its failure handling written once. Public names, returned values, the 0 on an exception and the logged message must all stay as they are.

ReportPowerStatus, Power1 and Power2 all have the same shape. Each sets byteLife to 0, opens a try, creates a SYSTEM_POWER_STATUS_EX, calls GetSystemPowerStatusEx with true, copies one byte into byteLife, logs in a catch and finally returns byteLife. Two of them copy BatteryLifePercent and the third copies BackupBatteryLifePercent. That single field name is all that tells them apart, and a reader has to compare three blocks to be sure of it.

The cause is the placeholder variable. The initial zero doubles as the failure result, so the meaning of an error is spread over three points: the declaration, the assignment that may never happen, and the return after the catch. Because the value is tied to one particular field, the whole try and catch has to be repeated for every field somebody wants to read. Any correction to the query or to the error handling has to be made three times, and nothing would flag a copy that was missed.

I want to separate the two concerns. A private method, ReadPowerStatus, performs the query and returns the filled structure. The three public members then become one return each, naming the field they want. The existing body of ReportPowerStatus already contains everything the query needs, including the remark about true asking for current data, so it is the natural text to turn into that method, with a short ReportPowerStatus following it.

On an exception the method logs and returns a fresh SYSTEM_POWER_STATUS_EX. Its fields are plain numeric ones, and a newly created class instance has them all at zero, so BatteryLifePercent and BackupBatteryLifePercent both read as 0. That is exactly what the callers get from the placeholder today. I prefer a new instance over returning the one passed to the native call, because the zero then holds regardless of what happened to the first object before the exception. Returning null would force a check into every reader and bring the clutter straight back.

I considered simply returning from inside the try and the catch in each member. That removes byteLife but leaves three copies of the same handling, so the real awkwardness stays. Passing in a delegate that selects the field would also work, but it is heavier than a plain member access for two percentages. Having Power1 call ReportPowerStatus would tidy only one of the pair and leave Power2 with its own copy. A method that returns the structure covers all three in the same way.

Take a device whose main battery is at 80 and whose backup battery is at 100. Under the present lines ReportPowerStatus and Power1 assign 80 to byteLife and return it, while Power2 returns 100. Under the new lines ReadPowerStatus returns a structure holding both numbers, and the members pick 80, 80 and 100 from it. Each access still makes its own native call with true, so two consecutive reads can still see different charge levels, just as they can now.

Now take the case where the native call throws, for instance because the library cannot be loaded. Today the catch passes the Russian message and the exception to ExceptionUtils.Process, byteLife is still 0, and 0 is returned. With the new lines the same message and the same exception go to the same method once per access, and the zeroed structure yields 0. If Process itself were to throw, that exception would leave the member in both versions, since nothing surrounds the call inside the catch.

There is one further case I deliberately leave alone. GetSystemPowerStatusEx returns a uint, and the present code ignores it. If the call reports failure without throwing and leaves the structure untouched, the reading is 0 and nothing is logged. The new method ignores the result in the same way. Starting to log there would change behaviour, which is not what this task is about, though afterwards there would be a single place to add it.

The signatures of the three public members do not move, and they still return byte. The new method is private, so returning the internal structure type from it raises no accessibility problem and exposes nothing new. The rest of the program uses PowerControl through PowerMethods.Start and PowerMethods.Stop, which this work does not touch. The summary on Power1, saying it gives the same main-battery percentage as ReportPowerStatus, remains true, and so does the remark in Power2 about sharing Power1's query.

A check should pin down the mapping first: main percentage from ReportPowerStatus and Power1, backup percentage from Power2, best seen on a device where the two differ. The second thing to pin down is the failure path: 0 from all three members and one logged entry per access. That can probably be exercised by running on a desktop system where coredll is absent, provided ExceptionUtils.Process works there, which still has to be checked.

@@ -100,10 +100,12 @@
 			[DllImport("coredll", EntryPoint = "GetSystemPowerStatusEx2")]
 			private static extern uint GetSystemPowerStatusEx2(SYSTEM_POWER_STATUS_EX2 lpSystemPowerStatus, uint dwLen, bool fUpdate);
 
-			public static byte ReportPowerStatus()
-			{
-				byte byteLife = 0;
-
+			/// <summary>
+			/// Queries the current battery state for all readings below. If the call throws, the
+			/// exception is logged and a zeroed structure is returned, so every percentage reads 0.
+			/// </summary>
+			private static SYSTEM_POWER_STATUS_EX ReadPowerStatus()
+			{
 				try
                 {
 					SYSTEM_POWER_STATUS_EX systemPowerStatus = new SYSTEM_POWER_STATUS_EX();
@@ -111,14 +113,19 @@
 					// Passing true asks for current data from the driver instead of cached values.
 					GetSystemPowerStatusEx(systemPowerStatus, true);
 
-					byteLife = systemPowerStatus.BatteryLifePercent;
+					return systemPowerStatus;
 				}
 				catch (Exception e)
                 {
 					GlobalTypesWM.ExceptionUtils.Process("Ошибка при получении состояния батареи", e);
+
+					return new SYSTEM_POWER_STATUS_EX();
                 }
-
-				return byteLife;
+			}
+
+			public static byte ReportPowerStatus()
+			{
+				return ReadPowerStatus().BatteryLifePercent;
 			}
 
 			/// <summary>
@@ -128,22 +135,7 @@
 			{
 				get
 				{
-					byte byteLife = 0;
-
-					try
-					{
-						SYSTEM_POWER_STATUS_EX systemPowerStatus = new SYSTEM_POWER_STATUS_EX();
-
-						GetSystemPowerStatusEx(systemPowerStatus, true);
-
-						byteLife = systemPowerStatus.BatteryLifePercent;
-					}
-					catch (Exception e)
-					{
-						GlobalTypesWM.ExceptionUtils.Process("Ошибка при получении состояния батареи", e);
-					}
-
-					return byteLife;
+					return ReadPowerStatus().BatteryLifePercent;
 				}
 			}
 
@@ -151,23 +143,8 @@
 			{
 				get
 				{
-					byte byteLife = 0;
-
-					try
-					{
-						SYSTEM_POWER_STATUS_EX systemPowerStatus = new SYSTEM_POWER_STATUS_EX();
-
-						GetSystemPowerStatusEx(systemPowerStatus, true);
-
-						// Same query as Power1, but returns the backup battery percentage.
-						byteLife = systemPowerStatus.BackupBatteryLifePercent;
-					}
-					catch (Exception e)
-					{
-						GlobalTypesWM.ExceptionUtils.Process("Ошибка при получении состояния батареи", e);
-					}
-
-					return byteLife;
+					// Same query as Power1, but returns the backup battery percentage.
+					return ReadPowerStatus().BackupBatteryLifePercent;
 				}
 			}
 		}
